After a report is emailed, accounts that get the detailed confirmation see only the main recipient named, even when CC addresses were included in the send. The user cannot tell from the alert who was copied. The confirmation should name every address the report was sent to, main recipient first, each one once. Accounts that get the general message should keep it, and what is sent should not change.

When the send succeeds, the alert text starts as MsgEmailSent, and for an AccountID of 100000 or more it becomes MsgEmailSentTo followed by ToEmail and a full stop. The CC fields never enter that text. Yet the class builds a CC list from them, starting with Cc1Email when it passes IsEmailAddress, and that list is part of what the report is sent with. So the alert is incomplete exactly when someone has taken the trouble to copy others in, and the page then moves on to the jsa route, which takes the fields out of view.

I want the detailed message to carry ToEmail followed by the CC addresses. Reusing the string from CreateCCEmailAddressList is tempting, but it is comma-joined for the server, with no space after the comma, and it would repeat an address entered in two fields. Changing that method would alter the request, which nobody needs. A separate private method that builds text for the reader keeps the two concerns apart. It has to apply the same IsEmailAddress test to the CC fields, otherwise the alert could name something that was left out of the request. The tick boxes play no part in that test, so they must play none in the alert either.

Timing matters a little. The present message reads ToEmail after the awaited call returns, so a field altered while the call is running would show up in the confirmation. I take the text just before the call starts, so the alert describes the values the request is built from. Building it for accounts that see the general message costs next to nothing and keeps the branch simple.

Take AccountID 100000, ToEmail "ann@example.com", Cc1Email "bob@example.com" and the other two blank. Today the address part of the alert is "ann@example.com."; afterwards it is "ann@example.com, bob@example.com.". If Cc1Email is "Ann@example.com" instead, the comparison ignores case and the alert still reads "ann@example.com.", although the request keeps its CC entry as before. With no CC at all, the text is the same as now. With AccountID 99999, MsgEmailSent is shown in both cases.

A test should pin down the order, the single mention of a repeated address, an unticked but filled CC being named, and the general message below 100000. It should also check that the CC string handed to the rest service is untouched. EditViewModel creates this view model through its constructor, sets Topic and refreshes EmailCommand, and none of that is affected. The wording of MsgEmailSentTo in each language still has to be checked, since it is now followed by several addresses; it probably reads well, because the addresses simply follow it.

@@ -233,12 +233,14 @@
             return;
         }
 
+        // Read before the call, so a field changed while it runs does not alter the confirmation.
+        var sentTo = CreateSentToAddressList();
         if (await TryToSendEmailInRestServcie())
         {
             var msg = AppResources.MsgEmailSent;
             if (Variables.AccountID >= 100000)
             {
-                msg = AppResources.MsgEmailSentTo + " " + ToEmail + ".";
+                msg = AppResources.MsgEmailSentTo + " " + sentTo + ".";
             }
             await _DialogService.DisplayAlert(AppResources.TitleEmailSent, msg, AppResources.BtnOK);
             await Routing.NavigateTo("///jsa");
@@ -380,6 +382,26 @@
         }
     }
 
+    /// <summary>
+    /// Everyone the report is addressed to, for the confirmation alert: ToEmail first, then each
+    /// valid CC, ticked or not. An address entered in more than one field is named once.
+    /// </summary>
+    private string CreateSentToAddressList()
+    {
+        var addresses = new List<string> { ToEmail };
+        foreach (var ccEmail in new[] { Cc1Email, Cc2Email, Cc3Email })
+        {
+            // The same validity test as in CreateCCEmailAddressList, so the alert names no address
+            // that is left out of the request.
+            if (ccEmail.IsEmailAddress() && !addresses.Contains(ccEmail, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(ccEmail);
+            }
+        }
+
+        return string.Join(", ", addresses);
+    }
+
     private string CreateCCEmailAddressList()
     {
         string list = string.Empty;
